The padding test sets the same value on the left and right, and the same on the top and bottom. The glyph shift and the maximum line width therefore look correct even if the layout swaps left with right or top with bottom, or doubles one side. Nothing checks that a padded text still wraps whole words inside the narrowed width. The test should set each side separately, including cases where only the right or bottom side is large. It should also confirm that a long padded text wraps within the room left between the two sides.

The padding test today is a single Fact. It builds "Ab" with a padding of 20 left, 20 right, 10 top and 10 bottom. It compares the glyph bounds with an unpadded build and expects a shift of (18, -8, 0), which is 2 less than the left and top padding. It also expects the first line's lineMaxWidth to be Text3DSetting.TextWidth - 40. Because each pair of sides holds equal values, those numbers fit more than one reading. A shift of 18 comes out the same whether the code moves the glyphs by the left padding or by the right. A width loss of 40 comes out the same whether the code subtracts left + right or counts the left side twice. The test cannot catch a swapped or duplicated side.

I want each side to carry its own value, so I am turning the test into a Theory over four ints: left, right, top and bottom. I use ints because the existing initialiser already assigns integer literals to the Padding fields, and an int converts whichever way those fields are typed. The original case (20, 20, 10, 10) stays as the first row, so no existing check is lost.

The expectations become formulas. The shift is (left - 2, 2 - top, 0), which gives exactly (18, -8, 0) for the original row. The maximum width is TextWidth - left - right, which gives TextWidth - 40 for that row.

I am adding two lopsided rows. The row (30, 2, 6, 40) expects a shift of (28, -4, 0) and a width of TextWidth - 32. Its large bottom padding must not move the glyphs, because the default alignment keeps the text at the top. The row (2, 50, 2, 20) expects no shift at all and a width of TextWidth - 52. A left padding of 2 is what the "2 less" offset implies the unpadded build already uses. That suggests the default padding is 2 on each side, which also matches the 146-in-150 and 316-in-320 figures elsewhere in the file.

If the layout ever moved the glyphs by the right padding, the second new row would shift them 48 and fail. If it narrowed the line by twice the left padding, the first new row would expect a loss of 32 but see 60. I am rewriting the comment above the shift assertion so it keeps the 18-and-8 example and adds that right and bottom padding do not move the glyphs.

Checking lineMaxWidth alone does not show that wrapping honours it. The paragraph-indent test covers a paragraph's paddingLeft, but nothing covers the text-level padding. So I am adding a Fact that builds the long sentence at textWidth 320 with a padding of 60 left, 20 right and 2 top and bottom, leaving 240 per line. It checks the same structural properties as the adaption test. The joined lines must give back the text exactly. Every line but the last must end in a space, so words stay whole. Every line must report a lineMaxWidth of 240 and a width of at most 240. At 320 wide, a shorter sentence already takes two lines in the justify test, and the long sentence is probably well over 480 units at size 36. So I also assert at least three lines, which shows the narrowing actually changes the wrap.

I avoid asserting the exact break points. They depend on glyph advances and on whether a trailing space counts toward the width, and I have no value for either in the file. The same goes for the first word's positionX. The indent test pins 60 for paragraph padding, but whether text padding enters positionX or the later offset probably differs, so I leave it unchecked.

For the new test I considered reusing BuildInSmallBox. In a 150-wide box, a 40-unit padding would leave about 110. A word like "world, " is probably wider than that at size 36, and it would be forced to break mid-word, which is a different behaviour. Building at 320 keeps every word comfortably narrower than the line. No static setting changes in either test, so nothing needs a finally block, and both tests destroy their objects as the rest of the file does.

@@ -369,16 +369,44 @@
         Object.DestroyImmediate(go);
     }
 
+    // Each side is given its own value, so a swap of left and right, or of top and bottom, shows.
+    [Theory]
+    [InlineData(20, 20, 10, 10)]
+    [InlineData(30, 2, 6, 40)]
+    [InlineData(2, 50, 2, 20)]
+    public void Padding_MovesTheTextInFromTheBoxEdgesAndNarrowsTheLines(int left, int right, int top, int bottom)
+    {
+        GameObject plain = Build("Ab");
+        GameObject go = Build("Ab", (ref TextInfo info) => info.padding = new Padding { left = left, right = right, top = top, bottom = bottom });
+        // The glyphs move 2 less than the left and top padding, so 20 and 10 move them 18 right and
+        // 8 down; the right and bottom padding do not move them.
+        Assert.Equal(new Vector3(left - 2, 2 - top, 0), Glyphs(go).bounds.min - Glyphs(plain).bounds.min);
+        // The line's maximum width loses both the left and the right padding.
+        Assert.Equal(Text3DSetting.TextWidth - left - right, Info(go).lineInfos[0].lineMaxWidth);
+        Object.DestroyImmediate(plain);
+        Object.DestroyImmediate(go);
+    }
+
     [Fact]
-    public void Padding_MovesTheTextInFromTheBoxEdgesAndNarrowsTheLines()
-    {
-        GameObject plain = Build("Ab");
-        GameObject go = Build("Ab", (ref TextInfo info) => info.padding = new Padding { left = 20, right = 20, top = 10, bottom = 10 });
-        // The glyphs move 18 right and 8 down, 2 less than the left and top padding.
-        Assert.Equal(new Vector3(18, -8, 0), Glyphs(go).bounds.min - Glyphs(plain).bounds.min);
-        // The line's maximum width loses both the left and the right padding.
-        Assert.Equal(Text3DSetting.TextWidth - 40, Info(go).lineInfos[0].lineMaxWidth);
-        Object.DestroyImmediate(plain);
+    public void Padding_WrapsTheTextInTheWidthLeftBetweenTheLeftAndRightPadding()
+    {
+        // 60 on the left and 20 on the right leave 240 of the 320 width, and the long text needs
+        // more than two lines of that.
+        GameObject go = Build(Long, (ref TextInfo info) =>
+        {
+            info.textWidth = 320;
+            info.padding = new Padding { left = 60, right = 20, top = 2, bottom = 2 };
+        });
+        string[] lines = Lines(go);
+        // Wrapping neither drops nor repeats a character, and breaks fall only after spaces.
+        Assert.Equal(Long, string.Concat(lines));
+        Assert.All(lines.Take(lines.Length - 1), line => Assert.EndsWith(" ", line));
+        Assert.True(lines.Length >= 3);
+        Assert.All(Info(go).lineInfos, line =>
+        {
+            Assert.Equal(240, line.lineMaxWidth);
+            Assert.True(line.width <= 240);
+        });
         Object.DestroyImmediate(go);
     }
 
